Picking the customer on an order means scrolling through every customer there is: the order detail view model offers only the full list, with no way to narrow it. Please let the user type part of a name and get only the customers that match, ignoring case and word order, with everyone offered while nothing is typed. Searching must never change the order: its current customer stays on offer even when the name does not match, and a customer chosen outside the narrowed list must still be on offer. The existing full list stays as it is for whoever uses it.

The order detail offers customers through `Customers`, which returns the whole `customers` field. That field is built in the constructor and rebuilt in `LoadCustomersAsync`, each time by turning every customer into an `Option<int>` made from its id and name. Nothing narrows the list, so with a few hundred customers the picker is one long scroll. The need is a search text held beside `SelectedCustomer`, and a list that follows it.

The obvious shortcut is to make `Customers` itself return the filtered list. I decide against that. Other parts of the class probably look up the order's customer in the full list when they fill the header, and a lookup that depends on what the user happens to have typed is a trap. So `Customers` keeps returning everything, and a second property, `MatchingCustomers`, gives the narrowed view. The picker has to bind to the new list and to the search text before a user sees any difference.

Filtering needs the name. Both places that build options have it at hand, but only the options are kept. Rather than lean on how `Option<int>` exposes its text, I keep each option together with the name it came from in `namedCustomers`. Both building places now go through one `SetCustomers` method, which fills the pairs and then derives `customers` from those same option objects, so the two lists cannot drift apart.

The delicate part is selection. `SelectedCustomer` is settable, and its change handler calls `CommitTerms`. A picker whose item list suddenly lacks the selected item typically clears its selection and writes the empty value back. With a naive filter, typing a few letters could therefore blank the customer on the order. That is why `MatchingCustomers` always includes the option equal to `SelectedCustomer`, whether or not its name matches. `CustomerSearchText` has no handler that commits anything, so typing alone writes nothing to the order.

A second case runs the other way: the selection moves to a customer that the narrowed list leaves out, for instance when the header is filled again during a load. Raising a change for `MatchingCustomers` at that moment is not enough. The new list would hold the new customer but could drop the old one, which the picker still shows until it hears about the selection, and the picker could then write back an empty value. Clearing the search text avoids this, because the full list holds both. So the handler blanks `CustomerSearchText` when the newly selected customer is known but does not match, and does so before `CommitTerms`.

That condition leaves ordinary use alone. A customer picked among the matches keeps the search text, and an empty selection equals no known option, so it does not reset the search either. The one visible oddity is a user who picks a match and then goes back to the earlier, non-matching customer still in the list: the search clears and everyone is offered again. I find that reasonable, since the search no longer describes the choice.

Matching splits the text on spaces, drops empty pieces and requires every word to occur somewhere in the name, ignoring case under the current culture. Word order therefore does not matter. Empty or all-space text yields no words, every name passes, and no separate branch is needed for that case. Accents still count, so a name with an umlaut is not found by its plain letter; that can come later if it turns out to matter.

Take four customers, "North Joinery", "Oak Joinery", "River Hotel" and "Station Cafe", with "River Hotel" selected. Today the only list offers all four, whatever the user is after. With the search text "join", `MatchingCustomers` gives "North Joinery", "Oak Joinery" and "River Hotel", the last only because it is selected. With "joinery oak" it gives "Oak Joinery" and "River Hotel". If the selection then becomes "Station Cafe" from elsewhere, the search text goes back to empty and all four are offered. `Customers` returns four throughout.

`LoadCustomersAsync` also has to announce `MatchingCustomers` alongside `Customers`, because the saving code awaits it to bring in fresh customers and the narrowed list would otherwise go stale. An active search simply applies to the new names. Recognising the selected option after a reload depends on `Option<int>` comparing by value, which is probably so but should be checked; the full list has the same dependency today, so nothing gets worse there.

Tests should pin down that blank and all-space text offer everyone in the original order, that case and word order do not matter, and that the selected customer survives a search matching nothing. They should also check that typing leaves the order unsaved, that selecting a non-matching customer clears the search while selecting a matching one keeps it, and that a reload raises a change for both lists.

@@ -45,7 +45,7 @@
         this.Order = order;
         this.payments = payments;
         this.advancePercent = advancePercent;
-        this.customers = customers.Select(c => new Option<int>(c.Customer.Id, c.Customer.Name)).ToList();
+        this.SetCustomers(customers.Select(c => (c.Customer.Id, c.Customer.Name)));
         // Order fields must be loaded before the items are rebuilt, and the order must already be
         // assigned, because both read from Order.
         this.LoadOrderFields();
@@ -81,7 +81,25 @@
         }
     }
 
-    private IReadOnlyList<Option<int>> customers;
+    /// <summary>Each customer option with the name it is searched by.</summary>
+    private IReadOnlyList<(Option<int> Option, string Name)> namedCustomers = Array.Empty<(Option<int> Option, string Name)>();
+
+    /// <summary>
+    /// Customers whose name matches the search text; all of them while it is blank. The selected
+    /// customer is always included, so that narrowing the list never clears the selection.
+    /// </summary>
+    public IReadOnlyList<Option<int>> MatchingCustomers
+    {
+        get
+        {
+            return this.namedCustomers
+                .Where(c => Equals(c.Option, this.SelectedCustomer) || this.MatchesCustomerSearch(c.Name))
+                .Select(c => c.Option)
+                .ToList();
+        }
+    }
+
+    private IReadOnlyList<Option<int>> customers = Array.Empty<Option<int>>();
     /// <summary>Customers available for selection.</summary>
     public IReadOnlyList<Option<int>> Customers 
     {
@@ -103,6 +121,11 @@
 
     [ObservableProperty]
     public partial Option<int> SelectedCustomer { get; set; }
+
+    /// <summary>Customer search as typed by the user; never saved with the order.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MatchingCustomers))]
+    public partial string CustomerSearchText { get; set; } = string.Empty;
 
     [ObservableProperty]
     public partial Option<Currency> SelectedCurrency { get; set; }
@@ -258,9 +281,23 @@
 
     private async Task LoadCustomersAsync()
     {
-        customers = (await services.Customers.ListAsync()).Select(c => new Option<int>(c.Customer.Id, c.Customer.Name)).ToList();
+        SetCustomers((await services.Customers.ListAsync()).Select(c => (c.Customer.Id, c.Customer.Name)));
         OnPropertyChanged(nameof(Customers));
-    }
+        OnPropertyChanged(nameof(MatchingCustomers));
+    }
+
+    /// <summary>Builds the customer options; both customer lists share the same option objects.</summary>
+    private void SetCustomers(IEnumerable<(int Id, string Name)> source)
+    {
+        namedCustomers = source.Select(c => (new Option<int>(c.Id, c.Name), c.Name)).ToList();
+        customers = namedCustomers.Select(c => c.Option).ToList();
+    }
+
+    /// <summary>Whether the name contains every word of the search text, in any order and case.</summary>
+    private bool MatchesCustomerSearch(string name) =>
+        CustomerSearchText
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
 
     private void RestoreSelection(int? position) => Refresh(position);
 
@@ -279,7 +316,15 @@
     // Header edits are written back to the order; CommitTerms skips the values the view model sets
     // itself while loading.
     partial void OnDateChanged(DateTime? value) => CommitTerms();
-    partial void OnSelectedCustomerChanged(Option<int> value) => CommitTerms();
+    partial void OnSelectedCustomerChanged(Option<int> value)
+    {
+        // A customer the search leaves out may be missing from the narrowed list; the full list
+        // holds both the previous and the new selection.
+        if (namedCustomers.Any(c => Equals(c.Option, value) && !MatchesCustomerSearch(c.Name)))
+            CustomerSearchText = string.Empty;
+        CommitTerms();
+    }
+
     partial void OnSelectedCurrencyChanged(Option<Currency> value) => CommitTerms();
     partial void OnMarkupTextChanged(string value) => CommitTerms();
     partial void OnSelectedDiscountKindChanged(Option<DiscountKind> value) => CommitTerms();
